The registration dialog shows two link labels, one for the product page and one for support, but clicking either does nothing. Neither label has a click handler, so a user who cannot register has no way to reach help from the dialog itself. Clicking a link, or activating it with the keyboard, should open it with the system's default handler: a web page in the browser, an e-mail address in the mail program. If the system cannot open it, the user should get a short message saying so, and the dialog should stay as it was.

Both link labels, `LlblURL` and `llblSupport`, are set up in `InitializeComponent` with a transparent background, a blue visited colour and `TabStop` set to true. No `LinkClicked` handler is attached to either of them. Their text comes from the resource file through `ApplyResources`. As a result both behave as links: the cursor changes over them and they take focus. Activating one does nothing, because a `LinkLabel` takes no action of its own when clicked.

The fix is to attach a `LinkClicked` handler to each label next to the other property settings in the designer block. That is where the designer itself would put it, just as the two buttons get their `Click` handlers. Each handler hands the clicked `LinkLabel.Link` and its label to one shared `OpenLink` method. The two labels differ only in what their text contains, so a single code path serves both.

The target comes from the link itself and never from a literal in the code, because the actual texts live in resources and can differ between builds and cultures. `GetLinkText` first uses `LinkData` when a non-blank string has been put there. Otherwise it takes the part of the label text that the link covers, using `Start` and `Length`. If that range does not fit inside the text, it falls back to the whole label text. The fallback exists because resource texts and link areas can drift apart, and `Substring` would otherwise throw.

The raw text is often not something the shell can open as it is. A bare host name without a scheme may be taken for a file name, and a bare e-mail address will not start a mail program. `BuildLinkTarget` makes the text usable:
- It trims the text.
- It returns null for null or blank text.
- It keeps text unchanged if it already contains `://` after at least one character, or starts with `mailto:` in any case.
- It turns text with an `@` after the first character into a `mailto:` link.
- It prefixes anything else with `http://`.

Take a support label whose text is an address of the form name@domain: clicking it today does nothing, and afterwards it opens the mail program with "mailto:" followed by that text. Take a product label whose text is a plain host name: clicking it today does nothing, and afterwards it opens "http://" followed by that host name in the browser. A link whose text is only spaces gives null, and `OpenLink` returns without doing anything.

I considered deciding the scheme from which label was clicked, mail for `llblSupport` and web for `LlblURL`. That would tie behaviour to an assumption about resource text that this class does not control. Deciding from the text itself works whichever label holds which kind of address, and it also copes with a label whose text already carries a scheme.

Opening the target uses `System.Diagnostics.Process.Start` with the target string. The project is probably on the .NET Framework, given the wininet import and the generated web service proxy. There shell execution is the default, so a URL or mailto string goes to the registered handler. I write the name fully qualified rather than adding a using directive, the same way the file already writes `System.Net.Dns` and `System.Net.IPHostEntry`. That also avoids bringing all of `System.Diagnostics` into scope in a form file.

`Process.Start` can fail when no handler is registered for the scheme, usually with a `Win32Exception`. I catch `Exception` around that call and the `Visited` update that follows it, as the inner blocks of the register and unregister handlers already do. The message goes into `strError`, as in the catches of the load handler and the outer catches of the register handler. The user then sees a short message box with the product name as caption and the `Asterisk` icon, matching every other message in the dialog except the unregister confirmation, and is told to open the target from the browser. The dialog's state is left alone: no text boxes or buttons are enabled or disabled.

After a successful start, `link.Visited` is set to true. With `VisitedLinkColor` set to blue in the designer this changes nothing visible today. It keeps the link's state correct in case that colour is ever changed, and costs nothing.

Everything else stays as it is. The register and unregister handlers, the load handler, `checkkeyandun` and the public static `IsConnectedToInternet` keep their behaviour and names. The two places that create the form keep using the parameterless constructor, which still only calls `InitializeComponent`. No resource keys are read or added, and nothing registration-related is touched: the key check, the web service calls and the stored details are all outside this work. No messages are written to the activity console for link clicks, because opening a help link is not a registration event.

There are some edge cases to consider. `Control.Text` never returns null, so `GetLinkText` can use the label text safely. A label whose link area covers the whole text gives the whole text. A `LinkData` object that is not a string is ignored, because the `as string` cast yields null. `BuildLinkTarget` requires `IndexOf` to be greater than zero, not merely non-negative, for both `://` and `@`. That way text starting with those characters is not mistaken for a URL or an address and falls through to the web prefix.

Tests should pin down `BuildLinkTarget`. Null, empty and spaces-only input should give null. Text with a scheme should come back unchanged apart from trimming. A `MAILTO:` prefix in any case should be kept. An address with an `@` should get the mail prefix, and a plain host should get `http://`. For `GetLinkText`, tests should cover string link data winning over the label text, a partial link area giving just that part, and a link area past the end of the text falling back to the full text.

@@ -121,6 +121,7 @@
             this.LlblURL.Name = "LlblURL";
             this.LlblURL.TabStop = true;
             this.LlblURL.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.LlblURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlblURL_LinkClicked);
             // 
             // llblSupport
             // 
@@ -129,6 +130,7 @@
             this.llblSupport.Name = "llblSupport";
             this.llblSupport.TabStop = true;
             this.llblSupport.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.llblSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblSupport_LinkClicked);
             // 
             // lblRegister
             // 
@@ -478,6 +480,39 @@
                 }
 
         /// <summary>
+        /// Both link labels open their text with the system's default handler; a failure is
+        /// reported and leaves the dialog as it was.
+        /// </summary>
+        private void LlblURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(LlblURL, e.Link);
+        }
+
+        private void llblSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(llblSupport, e.Link);
+        }
+
+        private void OpenLink(LinkLabel label, LinkLabel.Link link)
+        {
+            string strTarget = BuildLinkTarget(GetLinkText(label, link));
+            if (strTarget == null)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(strTarget);
+                link.Visited = true;
+            }
+            catch (Exception e1)
+            {
+                strError = e1.Message.ToString();
+                MessageBox.Show("Sorry, unable to open " + strTarget + ", please open it from your browser", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Text is trimmed before the test, so a box holding only spaces counts as empty and
         /// Register stops with a prompt.
         /// </summary>
@@ -496,6 +531,24 @@
            
         }
         /// <summary>
+        /// Returns the part of the label text that the clicked link covers; string link data set on
+        /// the link wins over the label text, and an out-of-range link area gives the whole text.
+        /// </summary>
+        private static string GetLinkText(LinkLabel label, LinkLabel.Link link)
+        {
+            string strData = link.LinkData as string;
+            if (strData != null && strData.Trim().Length > 0)
+            {
+                return strData;
+            }
+            string strText = label.Text;
+            if (link.Start >= 0 && link.Length > 0 && link.Start + link.Length <= strText.Length)
+            {
+                return strText.Substring(link.Start, link.Length);
+            }
+            return strText;
+        }
+        /// <summary>
         /// Static and public, so callers need no dialog instance. The connection flags are
         /// discarded and only the boolean is returned.
         /// </summary>
@@ -504,5 +557,32 @@
             int desc;
             return InternetGetConnectedState(out desc, 0);
         }
+
+        /// <summary>
+        /// Turns link text into something the shell can open: text that already names a scheme is
+        /// kept, text holding an @ becomes a mail link, anything else is opened as a web page.
+        /// Null or blank text gives null.
+        /// </summary>
+        private static string BuildLinkTarget(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+            strText = strText.Trim();
+            if (strText.Length == 0)
+            {
+                return null;
+            }
+            if (strText.IndexOf("://") > 0 || strText.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return strText;
+            }
+            if (strText.IndexOf('@') > 0)
+            {
+                return "mailto:" + strText;
+            }
+            return "http://" + strText;
+        }
     }
 }
